Saving a changed report today means deleting every row with its CZWDBH and inserting the rows again one at a time, so a failure in between leaves the report empty or half written. Reading it back is loose too: the filter on CZWDBH matches substrings, so one report's number can also bring in rows of another. We want to read exactly one report's rows in CZWDXH order, and to save a report's rows as a set: new rows added, changed rows updated, dropped rows removed last, unchanged rows untouched. Malformed input must be refused before anything is written. Existing calls keep their behaviour.

The table holds many rows per CZWDBH, and the present class already half admits that: the delete by CZWDBH removes every row whose value equals the argument, and its own comment says one call can remove several rows. On the writing side there is nothing of the same shape. The header describes an insert that leaves out empty fields and an update keyed on ZJ, both of which work on one row. A caller who holds a whole report has to assemble the operation from those pieces.

The obvious assembly is to delete by CZWDBH and then insert each row. The business layer calls the insert with one entity at a time, and the report deletion code calls the delete by CZWDBH, so the pieces are in use separately already. Joined together they have a bad middle state: once the delete has run, the report has no rows, and if the third of five inserts throws, only two rows remain and the old ones are gone.

Reading is the second gap. The filter in the Screen method adds a like condition with a percent sign on both sides of @CZWDBH. If the entity carries "SB10", the condition keeps rows of "SB10" but also rows of "SB101" and "XSB10". For a search form that is reasonable. For loading one report it is wrong, and for deciding which rows to delete it would be dangerous, because rows of "SB101" would look like leftovers of "SB10".

So I need an exact read first. QueryUC_SB_SDSNBA102020ByCZWDBH uses equality on CZWDBH and orders by CZWDXH, so "SB10" gives only the rows of "SB10". It returns null when no row comes back, because the header states that as the convention for reads and a lone exception to it would trip callers. I leave the like filter itself alone: the business layer calls Screen today and must keep getting what it gets. A comment beside the filter points to the exact read.

For the save I compare the given rows with the stored ones by ZJ. A ZJ that is not stored under this CZWDBH is inserted, one that is stored with different content is updated, and a stored one missing from the list is deleted. The simpler alternative is to wrap delete and insert in a single method, but that only hides the empty middle state. A transaction would be the stronger answer, yet it depends on how the base class manages its connection, which I would have to check and probably change there, so it does not belong in this step.

Without a transaction, the order of the writes is what protects the data. Inserts and updates run first and deletes run last. If an insert fails, the stored rows that were due to go are still there, so the report may be a mixture but nothing has been removed. Running the same save again then finishes the job, since it starts from a fresh read. I say plainly in the comment that the call is not atomic, so that nobody assumes more than it gives.

Take a report "SB10" with stored rows A with JE "10", B with JE "20" and C. The new list has A unchanged, B with JE "25" and a new row D. Deleting and reinserting takes one delete that reports three rows and then three inserts, with an empty report after the first statement. The new save issues one update for B, one insert for D and one delete for C, leaves A alone, and returns 3 provided each statement reports one affected row.

Skipping A needs a comparison, and it has to agree with what the update writes. The update's comment says it writes nine non-key columns and sends an empty string or null as DBNull.Value. IsSameContent therefore looks at the same nine columns and treats empty and null text as equal; otherwise a stored null against an empty string in the given row would cause a pointless write. CZWDXH goes through object.Equals, which is correct whatever nullable type it has. If a stored value reads back in a slightly different text form, the worst result is an update that was not needed.

That comparison brings a maintenance duty: a column added to the update but not to the comparison would let a real change go unsaved. I put a remark in the update's opening comment, where someone adding a column would be reading. I also considered comparing through entityMap and reflection, but nine explicit lines match the way this class spells out its columns.

Input has to be checked before the first write, since a failure halfway is exactly what I want to avoid. An empty CZWDBH is refused. A row whose own CZWDBH differs from the argument is refused, because it would be stored under another report, or under none, and would not come back with this one. A row with an empty ZJ, or a ZJ that appears twice in the list, is refused as well, because matching depends on that key. All three raise ArgumentException. I compare keys without regard to case, as they are GUID text according to the doc comments on the single-row delete.

An empty list is legitimate and means the report has no rows any more, so every stored row goes, just as with the delete by CZWDBH. A null list is a different matter: it fails in the checking loop before any read or write, so a forgotten argument cannot wipe a report.

Stored rows without a ZJ need their own handling. The insert leaves out empty fields, so such rows may exist, and a delete by key cannot reach them. No given row can match them either, because given rows must have a key. If the read finds any, a small private delete limited to this CZWDBH and to a missing or empty ZJ removes them at the end. Otherwise the saved report would still contain rows that the caller never passed.

Two assumptions are worth checking against the schema. ZJ is probably unique over the whole table; if a given key already exists under another report, the insert should then be rejected rather than move the row. There is also probably no unique index on CZWDBH together with CZWDXH, because inserting before deleting would collide with one whenever a new row takes the position of a dropped row. The class summary also needs a slight correction, since the save runs its statements through the other methods instead of building SQL itself.

Tests should pin down the exact read with "SB10" and "SB101" both stored, its order by CZWDXH, and null for an unknown number. For the save they should cover the A, B, C, D example with its return value, a second identical save returning 0, an empty list clearing only its own report, and each refused input leaving the table as it was. The most valuable one forces an insert to fail and checks that the row due for deletion is still present.

@@ -4,7 +4,8 @@
  * Every read passes entityMap, which the constructor fills with ten column names each paired with
  * itself. Reads return null instead of an empty list when no row comes back, so callers must test
  * for null. Insert leaves out empty fields and Update writes empty fields as NULL. ZJ is the key
- * that single-row lookup, update and delete match exactly.
+ * that single-row lookup, update and delete match exactly. CZWDBH is shared by all rows of one
+ * report; the methods ending in ByCZWDBH read, save or delete those rows as a set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Each instance keeps only entityMap between calls; every method builds its own SQL string and
-    /// parameter list, so calls share nothing else.
+    /// parameter list, or calls other methods here that do, so calls share nothing else.
     /// </summary>
     public class UC_SB_SDSNBA102020DAL:SDSNBBaseDAL
     {
@@ -109,6 +110,37 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询记录
+        /// </summary>
+        /// <param name="CZWDBH">查询条件,完全匹配</param>
+        /// <returns>返回查询信息<see cref="UC_SB_SDSNBA102020Entity"/></returns>
+        /// <remarks>
+        /// <para>查询UC_SB_SDSNBA102020表</para>
+        /// </remarks>
+        public List<UC_SB_SDSNBA102020Entity> QueryUC_SB_SDSNBA102020ByCZWDBH(string CZWDBH)
+        {
+            // Matches CZWDBH with =, so only the rows of this one report come back, sorted by
+            // CZWDXH. No matching row gives null, as in the other reads.
+            try
+            {
+                string strSql = "select * from [UC_SB_SDSNBA102020] where [CZWDBH] = @CZWDBH order by [CZWDXH]";
+                List<OleDbParameter> Parameter = new List<OleDbParameter>();
+                Parameter.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+
+                List<UC_SB_SDSNBA102020Entity> ret = this.ExecuteQuery<UC_SB_SDSNBA102020Entity>(strSql, Parameter, CommandType.Text, entityMap);
+                if (ret.Count > 0)
+                {
+                    return ret;
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 据条件查询
         /// </summary>
         /// <param name="entity">查询条件Entity</param>
@@ -139,6 +171,8 @@
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
+                    // A substring match can bring in rows of other reports. To load exactly one
+                    // report, use QueryUC_SB_SDSNBA102020ByCZWDBH.
                     strSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
                     QueryConditions.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
@@ -341,7 +375,8 @@
             // Writes all nine non-key columns on every call. A set field is sent as it is, and an
             // empty string or null field is sent as DBNull.Value, so a field left empty clears
             // that column instead of keeping its stored value. Example: an entity with only XM set
-            // produces nine assignments, eight of them NULL.
+            // produces nine assignments, eight of them NULL. IsSameContent compares the same nine
+            // columns, so a column added here must be added there too.
             try
             {
                 string strSql = "update [UC_SB_SDSNBA102020] set ";
@@ -457,6 +492,30 @@
         }
 
         /// <summary>
+        /// 比较两条记录除ZJ外的各列是否一致
+        /// </summary>
+        private static bool IsSameContent(UC_SB_SDSNBA102020Entity stored, UC_SB_SDSNBA102020Entity entity)
+        {
+            return IsSameText(stored.BBXMBM, entity.BBXMBM)
+                && IsSameText(stored.BBXMMC, entity.BBXMMC)
+                && IsSameText(stored.CZWDBH, entity.CZWDBH)
+                && object.Equals(stored.CZWDXH, entity.CZWDXH)
+                && IsSameText(stored.GXR, entity.GXR)
+                && IsSameText(stored.GXSJ, entity.GXSJ)
+                && IsSameText(stored.HC, entity.HC)
+                && IsSameText(stored.JE, entity.JE)
+                && IsSameText(stored.XM, entity.XM);
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same, because Update writes both as NULL.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+
+        /// <summary>
         /// 根据GUID删除UC_SB_SDSNBA102020表对应记录
         /// </summary>
         /// <param name="deleteGUID">GUID</param>
@@ -483,6 +542,20 @@
         }
 
         /// <summary>
+        /// 删除指定CZWDBH下没有ZJ的记录
+        /// </summary>
+        private int DeleteRowsWithoutZJ(string CZWDBH)
+        {
+            // Insert leaves out an empty ZJ, so such rows can exist, and no delete by key can
+            // reach them.
+            string strSql = "delete from [UC_SB_SDSNBA102020] where [CZWDBH] = @CZWDBH and ([ZJ] is null or [ZJ] = @ZJ)";
+            List<OleDbParameter> Parameter = new List<OleDbParameter>();
+            Parameter.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+            Parameter.Add(new OleDbParameter("@ZJ", string.Empty));
+            return ExecuteCompilation(strSql, Parameter, CommandType.Text);
+        }
+
+        /// <summary>
         /// 根据CZWDBH删除数据
         /// </summary>
         /// <param name="CZWDBH">删除条件</param>
@@ -493,7 +566,8 @@
         public int DeleteUC_SB_SDSNBA102020ByCZWDBH(string CZWDBH)
         {
             // Deletes every row whose CZWDBH equals the argument exactly, so one call can remove
-            // several rows. The return is the count reported for all of them.
+            // several rows. The return is the count reported for all of them. To replace a
+            // report's rows, use SaveUC_SB_SDSNBA102020ByCZWDBH, which deletes only at the end.
             try
             {
                 string strSql = "delete from [UC_SB_SDSNBA102020] where [CZWDBH] = @CZWDBH";
@@ -509,5 +583,89 @@
             }
         }
 
+        /// <summary>
+        /// 按CZWDBH整体保存记录
+        /// </summary>
+        /// <param name="CZWDBH">所属CZWDBH</param>
+        /// <param name="entities">保存后应有的全部记录</param>
+        /// <returns>返回受影响记录数</returns>
+        /// <remarks>
+        /// <para>新增、更新有变化的记录,最后删除不在列表中的记录</para>
+        /// </remarks>
+        public int SaveUC_SB_SDSNBA102020ByCZWDBH(string CZWDBH, List<UC_SB_SDSNBA102020Entity> entities)
+        {
+            // Makes the stored rows of one report equal to the given list, matched by ZJ. An empty
+            // list removes them all. The statements do not run in one transaction, so deletes come
+            // last: a failed insert or update leaves every dropped row still stored.
+            try
+            {
+                if (string.IsNullOrEmpty(CZWDBH))
+                {
+                    throw new ArgumentException("CZWDBH不能为空", "CZWDBH");
+                }
+                // The whole list is checked before the first write.
+                HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (UC_SB_SDSNBA102020Entity entity in entities)
+                {
+                    if (entity.CZWDBH != CZWDBH)
+                    {
+                        throw new ArgumentException("待保存记录的CZWDBH与参数不一致", "entities");
+                    }
+                    if (string.IsNullOrEmpty(entity.ZJ) || !keys.Add(entity.ZJ))
+                    {
+                        throw new ArgumentException("待保存记录的ZJ为空或重复", "entities");
+                    }
+                }
+
+                Dictionary<string, UC_SB_SDSNBA102020Entity> storedRows = new Dictionary<string, UC_SB_SDSNBA102020Entity>(StringComparer.OrdinalIgnoreCase);
+                bool hasRowWithoutZJ = false;
+                List<UC_SB_SDSNBA102020Entity> stored = QueryUC_SB_SDSNBA102020ByCZWDBH(CZWDBH);
+                if (stored != null)
+                {
+                    foreach (UC_SB_SDSNBA102020Entity row in stored)
+                    {
+                        if (string.IsNullOrEmpty(row.ZJ))
+                        {
+                            hasRowWithoutZJ = true;
+                        }
+                        else
+                        {
+                            storedRows[row.ZJ] = row;
+                        }
+                    }
+                }
+
+                int ret = 0;
+                foreach (UC_SB_SDSNBA102020Entity entity in entities)
+                {
+                    UC_SB_SDSNBA102020Entity storedRow;
+                    if (!storedRows.TryGetValue(entity.ZJ, out storedRow))
+                    {
+                        ret += InsertUC_SB_SDSNBA102020(entity);
+                    }
+                    else if (!IsSameContent(storedRow, entity))
+                    {
+                        ret += UpdateUC_SB_SDSNBA102020(entity);
+                    }
+                }
+                foreach (string key in storedRows.Keys)
+                {
+                    if (!keys.Contains(key))
+                    {
+                        ret += DeleteUC_SB_SDSNBA102020(key);
+                    }
+                }
+                if (hasRowWithoutZJ)
+                {
+                    ret += DeleteRowsWithoutZJ(CZWDBH);
+                }
+                return ret;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
     }
 }
